A group rule can mix up source groups when its source object is replaced while the rule is being used. Asking for the source group may give back a group that was applied after the request was made. The desired state may be built from a group that was never validated, or from no group at all, because a different one passed the check a moment earlier. Each request should be answered entirely from the source object the rule holds when it is made. Results should stay the same when nothing is replaced, including null for a missing or invalid group.

The rule holds its source AD group as state that outlives any single call, and two methods assume that this state stands still while they work. Nothing in them enforces that. The constructor used when loading from the database receives only an id, an account id and a name, so a rule built that way has to get its source object later. The source is therefore something that arrives, and can probably change, during the life of the rule.

GetSourceObjectAsync is the clearer case. It wraps the cast of SourceObject in a lambda and gives that lambda to Task.Run. The property is read when a pool thread gets round to the lambda, not when the caller asks. The existing comment says the method wraps the already held object, but the object that comes back is whichever one is held at some later moment.

Take a rule holding a group called Sales. A caller starts GetSourceObjectAsync, and before the pool thread runs, Support is applied to the rule. Today the task can complete with Support, and whether it does depends on scheduling. With the read done in the method body, the task completes with Sales every time, because the reference is taken before control returns to the caller.

GetDesiredState has the same weakness in a different form. It reads sourceObj three times: for the null check, for Validation.IsValidForMeldaRix, and for the ToSfadiGroup conversion. If Sales passes validation and the field then changes to a group that would fail it, the conversion runs on the second group, and the caller receives a desired state for something nobody validated. If the field is cleared after the null check, null goes into the validation or the conversion. Reading the field once into a local closes both gaps: Sales is checked, Sales is converted, and the replacement is seen by the next call.

I considered a lock around the methods. It would only help if every place that assigns the source object took the same lock, and that assignment goes through SetSourceObject, which this class calls but does not define. It would also mean holding a lock while validation and conversion run, and either may take a while if it touches the directory. A local copy of the reference needs no cooperation from the writer and gives the guarantee I want, which is one group per call.

For the async method I keep the async keyword and await Task.FromResult on the captured group. An async body runs on the caller's thread until it meets an await that is not finished, so the read happens at call time. Returning Task.FromResult from a plain method would do that too, but an exception from the property would then be thrown directly at the caller instead of arriving through the task as it does now. Keeping async leaves that alone. The signature is unchanged, so existing awaits compile as before.

One effect is noticeable: the returned task is already complete when the caller gets it, and no pool thread is involved. Code that awaits it carries on without a hop. I see no loss there, since the delegate does nothing but read a property and cast it, and the comment already states that no loading takes place. If the SourceObject getter turned out to do real work, that work would move onto the calling thread, so the getter in the base class still has to be checked.

The null contract stays as it is. A rule without a source object still gives a null group from GetSourceObjectAsync and null from GetDesiredState, and a group that fails validation still gives null. I split the conditional expression into two early returns so that each reason for null stands by itself, and the account id is still read only when the conversion happens. The usual creation path passes a Group, the current user's account id and the OK state, and nothing about that changes.

ToDto needs no new logic, because it reads SourceObject once for the id and uses the null-conditional operator on that single read. I only describe which object the id belongs to, so that all three members state the same rule. The class remarks carry the general form of it, and the database constructor says that a source object has to follow. Without that, the local copies look like needless variables that someone could tidy away.

A test for the async method can be deterministic: hold one group, call the method, apply another, then await and expect the first. It can also assert that the task is complete on return. For GetDesiredState, a fake group that replaces the rule's source when one of its properties is read during validation would expose the old behaviour, though which properties validation reads still has to be checked. The result should describe the first group, and a second call should describe the replacement. Plain cases for a missing source and an invalid group should pin the two null results.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Rule to create or update a MeldaRix Group using source AD group(s)
     /// </summary>
+    /// <remarks>
+    /// The source object can be replaced while the rule is in use. Each method that hands out the
+    /// source group, or something built from it, takes the reference once per call and answers
+    /// entirely from that one group. A replacement is picked up by the next call.
+    /// </remarks>
     /// <typeparam name="T">Source AD object type</typeparam>
     public sealed class GroupRule<T> : RuleBase<T>, IGroupRule where T : class, IGroup
     {
@@ -29,7 +34,8 @@
         }
 
         /// <summary>
-        /// Constructor used when loading from database
+        /// Constructor used when loading from database.
+        /// No source object is passed in here, so one has to be applied to the rule afterwards.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="accountid"></param>
@@ -46,29 +52,56 @@
         /// <summary>
         /// Gets the Source AD object async
         /// </summary>
-        /// <returns>IGroup</returns>
+        /// <remarks>
+        /// The result is the source object held when the method is called, even if another one is
+        /// applied to the rule before the task is awaited.
+        /// </remarks>
+        /// <returns>The source group, or null when the rule has no source object</returns>
         public async Task<IGroup> GetSourceObjectAsync()
         {
             // Wraps the already held SourceObject in a task. It does no loading and only casts it
-            // to IGroup.
-            return await Task.Run(() => (IGroup)SourceObject);
+            // to IGroup. The property is read here, on the calling thread, and not in a delegate
+            // that runs later and could see a different source object.
+            var source = (IGroup)SourceObject;
+            return await Task.FromResult(source);
         }
 
         /// <summary>
         /// Gets the MeldaRix Group that will be generated from the AD source Ojects
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The group that is validated is always the group that is converted. A source object
+        /// applied while this method runs does not affect its result.
+        /// </remarks>
+        /// <returns>
+        /// The desired group, or null when there is no source object or it fails validation
+        /// </returns>
         public IMeldaRixActiveDirectoryGroup GetDesiredState()
         {
             // Returns null when there is no source object or when the group fails validation.
             // Callers must treat null as "nothing to create".
-            if (sourceObj == null) return null;
-            return Validation.IsValidForMeldaRix(sourceObj) ? Extensions.GroupExtensions.ToSfadiGroup(sourceObj, AccountId) : null;
+
+            // Read the field once. Reading it again for each step would allow one group to be
+            // validated and another, or none, to be converted.
+            var source = sourceObj;
+            if (source == null)
+            {
+                return null;
+            }
+
+            if (!Validation.IsValidForMeldaRix(source))
+            {
+                return null;
+            }
+
+            return Extensions.GroupExtensions.ToSfadiGroup(source, AccountId);
         }
 
         /// <summary>
         /// ProcessingOrder and UserOptions are always null here, because group rules carry neither.
         /// SourceObjectType is always "group".
+        /// SourceObjectId belongs to the source object held when it is read, and is null when there
+        /// is none.
         /// </summary>
         public override RuleDto ToDto()
         {
